Sections of a settings dialog can listen for a change of texts, but the shared units manager never announces one, so such listeners never refresh their wording. Make it possible to announce a text change to every section without touching the factor or the unit name.

UpdateTypes has a Texts flag, and the LCD move settings section of the benchtop brushless UI subscribes to UnitsUpdated and tests for it. Yet the only place that raises the event is the end of Update, and the types it combines there are Factor, DisplayUnits and Units. C# lets only the declaring class raise an event, so no dialog can send Texts itself, and the branch waiting for it is never reached through this manager.

I want a small public method, AnnounceTextsChanged, that raises UnitsUpdated with Texts alone. The obvious alternative is to let Update add Texts whenever the unit name changes, but that ties wording to units: a change of wording with the same physical settings would still go unannounced, and existing listeners would get a different flag combination from today. A separate method leaves Update's results as they are and lets the caller decide when wording has changed.

Take a manager holding a factor of 25.4 and the name "in". Calling Update again with the same two values leaves updateType at None, so nothing is raised, and there is no other call to make. With the new method, listeners get one event whose UpdateType is Texts and whose Factor is 25.4. I pass the held Factor rather than 0 or 1, because a listener that reads it without checking the flags then still sees a true value. Sections that test for Factor or Units find those flags clear and should probably do nothing; any handler that ignores the flags still has to be checked. With no subscribers the null-conditional call does nothing.

The enum summary says Update sets Factor alone or the two unit flags together, which misses that one call can set all three, so I correct that while saying where Texts comes from. The remark in Update about when the event is not raised must now speak of Update only. A test should pin down a single event, exactly the Texts flag, the held factor in the arguments, and an unchanged factor and unit name afterwards.

@@ -22,7 +22,7 @@
         {
             /// <summary>
             /// Flag values are powers of two so that several can be combined in one event. Update
-            /// sets Factor alone, or DisplayUnits and Units together.
+            /// sets Factor, or DisplayUnits and Units together, or all three.
             /// </summary>
             [Flags]
             public enum UpdateTypes
@@ -31,6 +31,9 @@
                 Factor = 1,
                 DisplayUnits = 2,
                 Units = 4,
+                /// <summary>
+                /// Wording other than unit names; only AnnounceTextsChanged sets it.
+                /// </summary>
                 Texts = 8
             }
 
@@ -142,10 +145,19 @@
             }
             if (updateType != UnitsUpdatedArgs.UpdateTypes.None)
             {
-                // The event carries the held Factor even when only the units changed. It is not
-                // raised at all when nothing differs or when physical is null.
+                // The event carries the held Factor even when only the units changed. Update does
+                // not raise it at all when nothing differs or when physical is null.
                 UnitsUpdated?.Invoke(this, new UnitsUpdatedArgs(updateType, Factor));
             }
         }
+
+        /// <summary>
+        /// Tells listeners to refresh their texts. The factor and the unit name stay as held, and
+        /// the event carries the held Factor.
+        /// </summary>
+        public void AnnounceTextsChanged()
+        {
+            UnitsUpdated?.Invoke(this, new UnitsUpdatedArgs(UnitsUpdatedArgs.UpdateTypes.Texts, Factor));
+        }
     }
 }
